A routine held by the scheduler can be started and dropped, but not held still. Anyone who wants a timed routine to stand still for a while, such as a transfer whose remaining time is shown, must drop it and lose its place, or let its wait run out on the game clock. Let callers hold one running routine and later let it carry on from the same place, with the rest of its current timed wait intact. The reported time left should stand still meanwhile, and callers should be able to ask whether a routine is held. Routines that nobody holds must behave as now.

Right now a routine has two states as far as a caller is concerned: it sits in _routines and is stepped, or it has been removed. Removing it throws away its place, because the Routine object with its WakeTime and WaitFrame goes with it. There is no middle state in which the routine keeps its place but does not advance, and that is the gap to fill.

The timed wait is what makes this more than a boolean. WakeTime is an absolute game time, and a step only ends early while Timing.GameTime < state.WakeTime. If I merely skipped a held routine, the clock would go on towards WakeTime, and a long enough hold would use up the wait completely. TimeLeft has the same trouble, since it subtracts the current game time from WakeTime and would go on counting down for something that is supposed to stand still.

So I record when the hold began instead of only that it began. A nullable PausedAt on Routine does both jobs: null means running, and a value is the game time of the pause. Resuming then moves WakeTime forward by the time that passed since PausedAt and clears it. I prefer this to converting the wait into a remaining duration at the pause and back again at the resume, because WakeTime then keeps one meaning throughout and nothing else has to know which form it is in.

Take a routine that yields 105.0 at game time 100 and is to be held from 102 until 110. With the present lines WakeTime is 105, TimeLeft gives 3 at 102 and 0 at 110, and the routine carries on at the first step at or after 105, since nothing can hold it. With the new lines TimeLeft gives 105 minus 102, so 3, at every moment of the hold. Resuming at 110 sets WakeTime to 113, TimeLeft still gives 3, and a step at 112 ends early while one at 113 goes on.

A routine that has never slept has WakeTime at negative infinity. Adding the 8 seconds of that hold leaves it at negative infinity, so it still counts as not waiting and TimeLeft still gives 0. A wait that had already run out before the pause stays run out too, because WakeTime and the clock are moved by the same amount. The shift therefore needs no special cases.

Frame waits need no adjustment. WaitFrame only holds the routine back during the frame in which it yielded, so after a hold that lasts into a later frame the next step goes on, and after a pause and resume inside one frame it still waits for the next. Resuming does not step the routine itself; it leaves that to the regular per-frame update, so a caller does not find routine code running inside its own call to resume.

The check belongs in the stepping loop, not only in the per-frame pass. A routine may pause itself from its own body, and the loop keeps going after a nested routine or a number is yielded. With the check at the head of each turn, such a routine stops at its next yield, even if that yield is a nested routine. I place it after the owner check, so that a held routine whose owner is destroyed is still dropped instead of staying registered for good.

Repeated calls have to be harmless. A second pause must keep the first PausedAt, otherwise the time between the two would be charged to the wait. Resuming something that is not held, and passing null or a routine that has finished, do nothing. All three members take the same object that was used to start the routine, as TimeLeft does with its lookup in _routines. The query is static because it only reads the registry, like TimeLeft.

One limit deserves a comment. Only the current wait is shifted. A routine that works out several absolute times up front and yields them one after another will find the later ones closer after a hold. Shifting every later yield instead would be wrong for a routine that computes its next time from the clock after resuming, because it would wait too long. I can't tell the two apart from a bare number, so I say so in the documentation of the resume call.

Existing callers should notice nothing. The crane transfer returns TimeLeft for its routine, and a test expects a small positive value from it; while PausedAt is null the subtraction is the same as today. New tests should pin down that TimeLeft stands still during a hold, that the remaining wait survives a resume, that a double pause does not lengthen it, that a routine pausing itself stops at its next yield, and that a held routine goes away with its owner.

@@ -2,8 +2,8 @@
  * Runs iterator routines on Timing's game clock, each tied to a GameObject that must stay alive. A
  * routine may yield another IEnumerator to run it as a nested step, a number to sleep until that
  * absolute game time, or anything else to wait one frame. StartRoutine steps a routine at once and
- * Update steps every routine each frame; the registry is static, so all scheduler instances share
- * it.
+ * Update steps every routine each frame, but a routine held by PauseRoutine does not advance until
+ * ResumeRoutine. The registry is static, so all scheduler instances share it.
  */
 namespace IXBERO.Scheduling
 {
@@ -36,6 +36,10 @@
 			/// later frame.
 			/// </summary>
 			public int WaitFrame = -1;
+			/// <summary>
+			/// The game time at which the routine was paused; null while it is running.
+			/// </summary>
+			public double? PausedAt;
 		}
 
 		/// <summary>
@@ -46,6 +50,7 @@
 
 		/// <summary>
 		/// Game seconds until the routine's current wait ends; 0 when it is not waiting for a time.
+		/// The value stands still while the routine is paused.
 		/// </summary>
 		public static double TimeLeft(IEnumerator routine)
 		{
@@ -53,7 +58,16 @@
 			if (!_routines.TryGetValue(routine, out state))
 				return 0;
 			// A routine that has never slept has WakeTime at negative infinity and gives 0.
-			return Math.Max(0, state.WakeTime - Timing.GameTime);
+			return Math.Max(0, state.WakeTime - (state.PausedAt ?? Timing.GameTime));
+		}
+
+		/// <summary>
+		/// Whether the routine is held by PauseRoutine; false for one that is not registered.
+		/// </summary>
+		public static bool IsPaused(IEnumerator routine)
+		{
+			Routine state;
+			return routine != null && _routines.TryGetValue(routine, out state) && state.PausedAt != null;
 		}
 
 		public void StartRoutine(IEnumerator routine, GameObject owner)
@@ -69,6 +83,33 @@
 		{
 			if (routine != null)
 				_routines.Remove(routine);
+		}
+
+		/// <summary>
+		/// Holds the routine where it is until ResumeRoutine. A routine that pauses itself still
+		/// runs up to its next yield.
+		/// </summary>
+		public void PauseRoutine(IEnumerator routine)
+		{
+			Routine state;
+			// A second pause keeps the first time, so the wait is not charged for the gap.
+			if (routine == null || !_routines.TryGetValue(routine, out state) || state.PausedAt != null)
+				return;
+			state.PausedAt = Timing.GameTime;
+		}
+
+		/// <summary>
+		/// Lets a paused routine carry on from the next Update, with the rest of its current wait
+		/// intact. Only that wait is moved; a time the routine yields later is taken as it stands.
+		/// </summary>
+		public void ResumeRoutine(IEnumerator routine)
+		{
+			Routine state;
+			if (routine == null || !_routines.TryGetValue(routine, out state) || state.PausedAt == null)
+				return;
+			// Negative infinity stays as it is, so a routine that never slept still does not wait.
+			state.WakeTime += Timing.GameTime - state.PausedAt.Value;
+			state.PausedAt = null;
 		}
 
 		public void ExecuteNextFrame(GameObject owner, Action action)
@@ -105,6 +146,11 @@
 					return;
 				}
 
+				// Checked on every turn, so a routine that pauses itself stops at its next yield, and
+				// after the owner check, so a paused routine is still dropped with its owner.
+				if (state.PausedAt != null)
+					return;
+
 				// While either wait is still pending, this step ends here.
 				if (state.WaitFrame == Time.frameCount || Timing.GameTime < state.WakeTime)
 					return;
